On the unit account processing screen, closing the advance receivables or account clearing window always reloads the main list from the start page. Someone working through page 4 is sent back to the beginning after every action and has to page forward again. After either window closes, the list should reload the page the main pager was on, with any changes from the window included.

Both action handlers follow the same flow. They read the view model from DataContext and tag the row's UnitAccountModel with CustomType.单位. Then they open a window with ShowDialog and call this._vm.Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize). Because ShowDialog blocks, the refresh picks up what the window changed, which is right. But the page argument is a constant, so the page the user was on is lost. The main pager, dataPager1_PageChanged, already reloads with e.CurrentPageIndex, yet nothing keeps that value. By the time a button is clicked, the view has nothing to go back to.

The fix is for the view to remember the page index each time dataPager1 reloads the list, and for both buttons to refresh with that index. I keep the value in a field on the view, set next to the existing Refresh call in dataPager1_PageChanged and initialised to Common.Constants.PageIndex. One option is to read this._vm.pageIndex instead. I don't trust it here. RadTabControl_SelectionChanged resets it to the constant start page before RefreshItem, and dataPager2 and dataPager3 overwrite it with their own page indexes. It probably belongs to the per-row tab lists rather than the main list, so it can't stand for "the page the main list shows". A view field written only by dataPager1 has one meaning. The two handlers also share the same refresh, so I move it into a small helper, RefreshCurrentPage, so they cannot drift apart.

An example: the user pages the main list so dataPager1 reports e.CurrentPageIndex = 4, then opens the account clearing window and closes it. Today the handler calls Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize) and the list jumps to the start page. With the change it calls Refresh(4, Common.Constants.Pagesize). If the user never changes page, the field still holds Common.Constants.PageIndex, so the refresh is the same call as today. The page size stays Common.Constants.Pagesize in every case.

Edge cases. The field is written only inside the branch where _vm is not null, so it always matches a page that was actually requested. If the window's changes shrink the list so the remembered page no longer exists, Refresh gets a page past the end. That is the same kind of index the pager itself already passes in, and the view model probably handles it the same way. I need to check that before relying on it. Tab switches and the other two pagers don't touch the field, which is intended. Two comments become false and must change: the one in Beforehand_Click that says the refresh always goes back to Common.Constants.PageIndex, and the header sentence that says the buttons reload from the first page.

A test should move dataPager1 to a page other than the start page, trigger either button, close the window, and check that Refresh receives that page index and Common.Constants.Pagesize. A second case should check that without any page change the buttons still refresh with Common.Constants.PageIndex.

@@ -3,7 +3,7 @@
  * region manager and binds it as the DataContext. Each row's tab control and buttons use that
  * row's UnitAccountModel, which is tagged with CustomType.单位 before it is passed on. Changing tabs
  * reloads that item for the selected tab index. The two action buttons open modal windows and then
- * reload the list from the first page. The first pager reloads the page it reports, while the
+ * reload the page the first pager last reported. The first pager reloads the page it reports, while the
  * other two only store the page index and set IsBusyThis.
  */
 using System.Windows;
@@ -56,9 +56,9 @@
             unit._custom_type = (short)CustomType.单位;
             BeforehandReceivablesWindow SelectedItem = new BeforehandReceivablesWindow(unit);
             // ShowDialog blocks until the window closes, so the refresh below sees its changes and
-            // always goes back to Common.Constants.PageIndex, not the pager's current page.
+            // reloads the page the main pager last reported, so the user stays on that page.
             SelectedItem.ShowDialog();
-            this._vm.Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize);
+            this.RefreshCurrentPage();
         }
         private void AccountClearing_Click(object sender, RoutedEventArgs e)
         {
@@ -69,11 +69,20 @@
             AccountClearingWindow SelectedItem = new AccountClearingWindow(unit);
             // Same flow as Beforehand_Click, but it opens the account clearing window.
             SelectedItem.ShowDialog();
-            this._vm.Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize);
+            this.RefreshCurrentPage();
         }
         #endregion
 
         #region 分页事件
+        // Page the main list was last loaded with by dataPager1; the action buttons reload this
+        // page after their window closes instead of jumping back to the start page.
+        private int _currentPageIndex = Common.Constants.PageIndex;
+
+        private void RefreshCurrentPage()
+        {
+            this._vm.Refresh(this._currentPageIndex, Common.Constants.Pagesize);
+        }
+
         private void dataPager1_PageChanged(object sender, PageChangedEventArgs e)
         {
             if (this._vm == null)
@@ -82,7 +91,9 @@
             }
             if (this._vm != null)
             {
-                // Reloads the page the pager reports, using the fixed page size.
+                // Reloads the page the pager reports, using the fixed page size, and remembers it
+                // for the refresh after the action windows close.
+                this._currentPageIndex = e.CurrentPageIndex;
                 this._vm.Refresh(e.CurrentPageIndex, Common.Constants.Pagesize);
             }
         }
